Once the closing shot of the end-of-stage cutscene reaches its last camera position, it freezes there for as long as the ending stays up, so the longest part of the scene looks like a still image. Let whoever tunes the cutscene give the camera a gentle, continuous drift around that final framing. It should be set separately for the survivor ending and the monster ending, and cover side-to-side swing, vertical movement, speed and how gradually it starts. It must begin without a visible jump. Endings that do not set it must look exactly as they do today.

Both endings finish the same way. A lerp drives the end-pose method from 0 to 1, and then an endless loop calls that method with 1 on every frame. With the value pinned at 1, the angle, pitch, height and distance all evaluate to their End settings each time. Unless the EndPose anchor itself moves, the camera gets the same transform on every frame, and the shot is static until something stops the coroutine or destroys the object.

The loop is the right place for the new behaviour, because the opening move already has its own tuning. I don't want to stretch the lerp or feed it values past 1. Mathf.Lerp clamps its third argument, so an overshoot would simply be lost there. The Start and End settings also describe a one-way move, and a hold needs something that oscillates around End.

So the hold gets an offset of its own, added after the interpolation: some degrees on the orbit angle and some units on the height. The angle already feeds the rotation through the 180 + angle yaw, and in the monster method the same angle also places the camera on its circle. Adding the offset to that one local therefore moves the camera and turns it together, so it swings around the anchor and keeps facing back towards it. Shifting the finished position afterwards would slide the characters out of frame.

Height is treated more simply. The pitch stays at its interpolated value, so a vertical offset moves the framing up or down slightly. For the small amounts this setting is meant for, that reads as natural handheld movement, and correcting the pitch would add arithmetic to both methods for very little visible gain.

UpdateValueEndPose and UpdateValueEndPoseMonster are passed to Coroutines.LerpValue as callbacks, so their single float parameter has to stay. I keep both and let them forward to PlaceEndPoseCamera and PlaceEndPoseMonsterCamera with Vector2.zero. I give the new methods separate names instead of overloading the old ones, so the method name handed to LerpValue still refers to exactly one method. The opening calls with 0 and the lerps themselves then compute what they compute now.

The motion comes from one helper, GetHoldSway, shared by both endings. It takes the seconds spent holding and returns the angle and height offsets. The angle follows a sine over the configured period, and the height follows a sine at twice that rate. Both are zero at time zero, and together they trace a shallow figure of eight. If both ran at the same rate, the camera would shuttle back and forth along one diagonal, which looks mechanical.

Starting from zero isn't enough for a clean start, because a sine moves fastest as it crosses zero. The lerp uses SmoothStep and so probably comes to rest gently, and a drift that set off at full speed would show as a nudge. The helper therefore scales the offset by a strength that rises from 0 to 1 over an ease-in time, also with SmoothStep. Both the offset and its speed are then zero on the first held frame.

As an example, take a survivor ending with an end angle of 0, an end height of 1.5 and an end distance of 3, and give it a swing of 4 degrees, a height sway of 0.05, a period of 12 seconds and an ease-in of 4. Three seconds into the hold, the present loop still gives angle 0 and height 1.5. With the sway, the phase is a quarter turn, so the sine is 1; the strength at three quarters of the ease-in is about 0.844, and the angle becomes about 3.4 degrees. The height sine is at a half turn, so the height is still 1.5. Nine seconds in, the ease-in is over and the angle is -4 degrees.

With the sway angle and height left at 0, every sine is multiplied by zero. The same ending then gives angle 0 and height 1.5 at three seconds, at nine seconds and at any other time, just as it does now. That is why those two settings default to zero while the period and ease-in get usable defaults of 12 and 4: someone tuning the scene only has to raise the angle to see a sensible result.

That default matters because StageScript loads a prefab called GameOverCamera from Resources, and the public settings on this component are probably stored on that prefab. Fields the prefab has no saved value for should fall back to their initialisers, so an existing prefab keeps its still ending until someone opts in. The survivor and monster endings each get their own four settings, following the prefixed naming the other phases use, since a framing of one character may want a different swing from a group shot.

Two settings can be given values that make no sense as durations. A period of zero or less would divide by zero or run backwards, so the helper returns no offset at all, which matches today's still camera. An ease-in of zero or less is a reasonable way to ask for the full swing straight away, so the strength stays at 1 in that case and the division never happens.

The clock needs some care. I count the hold time with unscaled time, so a slowed or paused time scale at the end of a stage cannot stall the drift. Unscaled time can report a very large step after a hitch, though, and that would throw the camera to another point of the swing in one frame. Each step is therefore capped at Time.maximumDeltaTime. I add it after the yield, so the first held frame is evaluated at exactly zero and continues from the end of the lerp.

The rest of the end-pose work carries on as it is. The placement methods still return early when endPoseObject is missing, the sideways shift in the monster method still follows the camera's right axis, and the monster method still moves endPoseCameraTarget to the camera's final position, so that helper object follows the sway too. The comments describing the last phase need to mention the optional movement, and the remark comparing the monster orbit with the survivor one has to point at the method that now holds that code.

A test should pin down GetHoldSway first: zero at time zero for any settings, zero throughout when both amounts are zero or the period is not positive, and the full angle a quarter of the way through the period when the ease-in is zero. Past the ease-in, the angle should never exceed its configured amount in either direction. In the scene itself, I would check that the handover from the lerp to the hold has no visible step in either ending, and that an untouched prefab still holds perfectly still.

@@ -5,7 +5,8 @@
  * level's EndPose children. Any other reason waits 2.5 real seconds and poses the monster alone at
  * EndPose. Each phase feeds a 0-to-1 value into an UpdateValue method that orbits _camera around
  * an anchor using that phase's Start/End fields, and the last phase repeats value 1 every frame
- * forever.
+ * forever, optionally swaying the camera around that final pose as set by the phase's Sway
+ * fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
 	public float EndPose_FOV = 40f;
 
 	/// <summary>
+	/// Camera sway while the survivor end pose is held: degrees to either side of the end angle,
+	/// units above and below the end height, seconds per full swing, and seconds until the swing
+	/// reaches its full size. With a zero angle and height the camera stays still.
+	/// </summary>
+	public float EndPose_SwayAngle;
+
+	public float EndPose_SwayHeight;
+
+	public float EndPose_SwayPeriod = 12f;
+
+	public float EndPose_SwayEaseIn = 4f;
+
+	/// <summary>
 	/// Monster-only end-pose settings, used when the survivors did not win.
 	/// </summary>
 	public float EndPoseMonster_Duration = 6f;
@@ -112,6 +126,18 @@
 	public float EndPoseMonster_HorizontalOffset;
 
 	public float EndPoseMonster_FOV = 40f;
+
+	/// <summary>
+	/// Camera sway while the monster-only end pose is held, with the same meaning as the survivor
+	/// sway settings.
+	/// </summary>
+	public float EndPoseMonster_SwayAngle;
+
+	public float EndPoseMonster_SwayHeight;
+
+	public float EndPoseMonster_SwayPeriod = 12f;
+
+	public float EndPoseMonster_SwayEaseIn = 4f;
 
 	/// <summary>
 	/// Per-renderer material instances of the monster, filled by GrabMonsterMaterials and faded by
@@ -183,7 +209,45 @@
 		_camera.transform.position += _camera.transform.right * HorizontalOffset;
 	}
 
+	/// <summary>
+	/// Offset to add to a held end pose after holdTime seconds: x is the orbit angle in degrees, y
+	/// is the height. Both are zero at time zero, so the hold starts exactly where the end-pose
+	/// move stops.
+	/// </summary>
+	private static Vector2 GetHoldSway(float holdTime, float swayAngle, float swayHeight, float swayPeriod, float swayEaseIn)
+	{
+		// A period of zero or less describes no swing, so the camera stays still.
+		if (swayPeriod <= 0f)
+		{
+			return Vector2.zero;
+		}
+
+		// Grows the swing smoothly from nothing; an ease-in of zero or less gives the full swing
+		// at once.
+		float strength = 1f;
+		if (swayEaseIn > 0f)
+		{
+			strength = Mathf.SmoothStep(0f, 1f, holdTime / swayEaseIn);
+		}
+
+		float phase = holdTime / swayPeriod * 2f * Mathf.PI;
+		// The height runs at twice the rate of the angle, so the camera traces a shallow figure of
+		// eight instead of moving back and forth along one line.
+		float angle = Mathf.Sin(phase) * swayAngle;
+		float height = Mathf.Sin(phase * 2f) * swayHeight;
+		return new Vector2(angle, height) * strength;
+	}
+
 	private void UpdateValueEndPose(float value)
+	{
+		PlaceEndPoseCamera(value, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Places the camera for the survivor end pose, with sway added to the interpolated orbit
+	/// angle (x, in degrees) and height (y).
+	/// </summary>
+	private void PlaceEndPoseCamera(float value, Vector2 sway)
 	{
 		// Does nothing until endPoseObject is found; endPoseCameraTarget must also exist before
 		// this runs.
@@ -193,12 +257,14 @@
 		}
 
 		// rotation
-		float angle = Mathf.LerpAngle(EndPose_StartAngle, EndPose_EndAngle, value);
+		// The swayed angle is used for both rotation and position, so the camera keeps facing back
+		// toward the anchor.
+		float angle = Mathf.LerpAngle(EndPose_StartAngle, EndPose_EndAngle, value) + sway.x;
 		float pitch = Mathf.Lerp(EndPose_StartPitch, EndPose_EndPitch, value);
 		_camera.transform.rotation = endPoseObject.transform.rotation * Quaternion.AngleAxis(180f + angle, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.right);
 
 		// position
-		float height = Mathf.Lerp(EndPose_StartHeight, EndPose_EndHeight, value);
+		float height = Mathf.Lerp(EndPose_StartHeight, EndPose_EndHeight, value) + sway.y;
 		// Unlike the portal phase, the radius is interpolated, so the defaults of 5 to 3 move the
 		// camera closer over the phase.
 		float distance = Mathf.Lerp(EndPose_StartDistance, EndPose_EndDistance, value);
@@ -211,19 +277,28 @@
 
 	private void UpdateValueEndPoseMonster(float value)
 	{
-		// Same orbit as UpdateValueEndPose, driven by the EndPoseMonster_ settings.
+		PlaceEndPoseMonsterCamera(value, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Places the camera for the monster-only end pose, with sway added to the interpolated orbit
+	/// angle (x, in degrees) and height (y).
+	/// </summary>
+	private void PlaceEndPoseMonsterCamera(float value, Vector2 sway)
+	{
+		// Same orbit as PlaceEndPoseCamera, driven by the EndPoseMonster_ settings.
 		if (endPoseObject == null)
 		{
 			return;
 		}
 
 		// rotation
-		float angle = Mathf.LerpAngle(EndPoseMonster_StartAngle, EndPoseMonster_EndAngle, value);
+		float angle = Mathf.LerpAngle(EndPoseMonster_StartAngle, EndPoseMonster_EndAngle, value) + sway.x;
 		float pitch = Mathf.Lerp(EndPoseMonster_StartPitch, EndPoseMonster_EndPitch, value);
 		_camera.transform.rotation = endPoseObject.transform.rotation * Quaternion.AngleAxis(180f + angle, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.right);
 
 		// position
-		float height = Mathf.Lerp(EndPoseMonster_StartHeight, EndPoseMonster_EndHeight, value);
+		float height = Mathf.Lerp(EndPoseMonster_StartHeight, EndPoseMonster_EndHeight, value) + sway.y;
 		float distance = Mathf.Lerp(EndPoseMonster_StartDistance, EndPoseMonster_EndDistance, value);
 		_camera.transform.position = endPoseObject.transform.TransformPoint(new Vector3(Mathf.Sin(angle * 0.017453292f) * distance, height, Mathf.Cos(angle * 0.017453292f) * distance));
 		_camera.transform.position += _camera.transform.right * EndPoseMonster_HorizontalOffset;
@@ -394,12 +469,17 @@
 		_camera.GetComponent<CameraEffects>().GetComponent<LensAberrations>().vignette.intensity = 1.5f;
 		_camera.GetComponent<CameraEffects>().GetComponent<LensAberrations>().vignette.blur = .125f;
 		yield return Coroutines.LerpValue(0, 1, UpdateValueEndPose, Coroutines.LerpType.SmoothStep, EndPose_Duration);
-		// Holds value 1 every frame so the camera keeps following the anchor; the coroutine runs
-		// until it is stopped or the object is destroyed.
+		// Holds value 1 every frame so the camera keeps following the anchor, with any configured
+		// sway on top; the coroutine runs until it is stopped or the object is destroyed.
+		float holdTime = 0f;
 		while (true)
 		{
-			UpdateValueEndPose(1);
+			Vector2 sway = GetHoldSway(holdTime, EndPose_SwayAngle, EndPose_SwayHeight, EndPose_SwayPeriod, EndPose_SwayEaseIn);
+			PlaceEndPoseCamera(1, sway);
 			yield return null;
+			// Unscaled, so the sway ignores Time.timeScale; capped, so a long hitch cannot make
+			// the camera jump.
+			holdTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 	}
 
@@ -467,10 +547,14 @@
 		_camera.GetComponent<CameraEffects>().GetComponent<LensAberrations>().vignette.blur = .125f;
 		// Same timing as the survivor end pose: one lerp, then the final pose held forever.
 		yield return Coroutines.LerpValue(0, 1, UpdateValueEndPoseMonster, Coroutines.LerpType.SmoothStep, EndPoseMonster_Duration);
+		// The sway uses the monster's own settings and the same capped, unscaled clock.
+		float holdTime = 0f;
 		while (true)
 		{
-			UpdateValueEndPoseMonster(1);
+			Vector2 sway = GetHoldSway(holdTime, EndPoseMonster_SwayAngle, EndPoseMonster_SwayHeight, EndPoseMonster_SwayPeriod, EndPoseMonster_SwayEaseIn);
+			PlaceEndPoseMonsterCamera(1, sway);
 			yield return null;
+			holdTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 	}
 
